The collider of the right elevator wall is only placed correctly if Init runs once, on a wall whose root sits at the centre of the unstretched pieces at unit scale. Calling Init again leaves the box shifted sideways, so part of the visible wall has no collision and empty space beside it does. The collider should always cover the wall as drawn, plus its existing half-unit overhang on the right, however often Init runs.

Init stretches the middle piece and then derives the collider from widths alone. The offset is half of how much the middle grew during this call, plus a quarter unit, and the size is the sum of the three widths plus half a unit. Nothing in that offset says where the wall actually is. It treats growth as a stand-in for position, which holds only if the root sits at the centre of the unstretched wall and the middle piece still has its authored width when middleWallSizeX is read.

The second condition breaks as soon as Init runs again, because localScale keeps the stretched value. Take a root at x 0 with scale 1, an inner piece from -2 to -1, a middle piece 2 wide and an outer piece that ends up from 4 to 5. The gap is 5, so the first call gives an offset of (5 - 2 + 0.5) * 0.5 = 1.75 and a size of 7.5, covering -2 to 5.5. A second call with the same bounds reads a starting width of 5, sees no growth and sets the offset to 0.25. The box then covers -3.5 to 4, which leaves the whole outer piece uncovered and puts 1.5 units of invisible wall to the left of the inner one.

I could remember the authored width in Awake and measure growth against it, but that would still rely on the root being centred and would keep world widths flowing into local collider fields. The bounds already hold the answer: the wall runs from innerWallBounds.min.x to outerWallBounds.max.x, and outerWallBounds is measured again once the outer piece has moved. Working from those two edges needs no history, so middleWallSizeX and the second reading of the middle bounds have no purpose left.

The extra half unit deserves care. In the present formulas it widens the box by 0.5 and moves its centre by 0.25, so the left edge stays put and the right edge reaches 0.5 past the outer piece. I want to keep that, but it borrows wallCenterOofsetRate, which is a ratio and not a distance. It gets its own constant, added to the right edge. With the example values both calls now give edges -2 and 5.5, hence offset 1.75 and size 7.5, identical to today's first call.

Collider offset and size are local values while the bounds are in world units, so I subtract transform.position.x and divide by the lossy x scale. At scale 1 this changes nothing; at scale 2 the same edges give an offset of 0.875 and a size of 3.75. The size uses the absolute scale so that a mirrored wall does not get a negative width. A rotated root is not handled, which is probably fine for an upright wall. The y components stay as they are.

ElevatorController calls Init with the map bounds, and the signature is unchanged; whether it does so more than once per wall still has to be checked. A test should call Init twice with equal bounds and expect the same offset and size, call it again with wider bounds and compare the collider's world edges with the inner left edge and the outer right edge plus 0.5, and repeat that with an off-centre root and a scaled one.

@@ -13,6 +13,8 @@
 	private BoxCollider2D m_Collider2D;
 	private const float outsideWallOffsetFromRightCameraBounds = 0.2f;
 	private const float wallCenterOofsetRate = 0.5f;
+	// How far the collider reaches past the outer wall's right edge, in world units.
+	private const float colliderOverhangRight = 0.5f;
 
 	private void Awake ()
 	{
@@ -24,8 +26,6 @@
 		Bounds outerWallBounds = wallOutside.GetComponent<SpriteRenderer>().bounds;
 		Bounds middleWallBounds = wallMiddle.GetComponent<SpriteRenderer>().bounds;
 		Bounds innerWallBounds = wallInside.GetComponent<SpriteRenderer>().bounds;
-
-		float middleWallSizeX = middleWallBounds.size.x;
 
 		// 외부벽의 위치를 카메라 bounds의 우측 끝에 맞춰서 뜬다. (항상 우측 벽은 똑같은 위치에서 뜬다.)
 		wallOutside.position = 
@@ -46,12 +46,23 @@
 		// 5-unit gap ends at scale 2.5.
 		wallMiddle.localScale = new Vector3(yscale * wallMiddle.localScale.x / middleWallBounds.size.x, wallMiddle.localScale.y, wallMiddle.localScale.z);
 
-		// Re-read after scaling, because the collider below is sized from the stretched width.
-		middleWallBounds = wallMiddle.GetComponent<SpriteRenderer>().bounds;
+		// The middle piece now fills the gap, so the wall runs from the inner wall's left edge to
+		// the outer wall's right edge. Using the edges keeps repeated calls from drifting.
+		FitColliderToWall(innerWallBounds.min.x, outerWallBounds.max.x + colliderOverhangRight);
+	}
 
-		// The offset shifts by half of how much the middle piece grew, keeping the collider
-		// centred over the stretched wall.
-		m_Collider2D.offset = new Vector2((middleWallBounds.size.x - middleWallSizeX + wallCenterOofsetRate) * wallCenterOofsetRate, m_Collider2D.offset.y);
-		m_Collider2D.size = new Vector2(outerWallBounds.size.x + middleWallBounds.size.x + innerWallBounds.size.x + wallCenterOofsetRate, m_Collider2D.size.y);
+	/// <summary>
+	/// Makes the collider span the given world x range. The collider's offset and size are in
+	/// local space, so both are converted. The vertical values are left alone.
+	/// </summary>
+	private void FitColliderToWall(float worldLeftX, float worldRightX)
+	{
+		float worldCenterX = (worldLeftX + worldRightX) * wallCenterOofsetRate;
+		float worldSizeX = worldRightX - worldLeftX;
+		float scaleX = transform.lossyScale.x;
+
+		m_Collider2D.offset = new Vector2((worldCenterX - transform.position.x) / scaleX, m_Collider2D.offset.y);
+		// A mirrored wall has a negative scale, but the collider's width must stay positive.
+		m_Collider2D.size = new Vector2(worldSizeX / Mathf.Abs(scaleX), m_Collider2D.size.y);
 	}
 }
